Looking up a sub-concept by moniker ignores part of the inheritance. When a concept has more than one base, sub-concepts contributed by any base other than the primary one are never found, and the lookup returns null as if they did not exist. The lookup should cover everything a concept inherits. Monikers that resolve today must keep resolving to the same sub-concept.

GetConceptByMoniker fills mapMonikerConcept on first use with a loop that starts at the concept itself and moves to baseConcept.PrimaryBase until that is null. That follows exactly one line of ancestors. A concept can have several Bases, though, and nothing in the loop ever looks past the primary one. Whatever a second or third base offers through Concepts never becomes a key, so TryGetValue leaves the result null and the caller cannot tell an inherited sub-concept from an unknown one.

Take a concept with no sub-concepts of its own and two bases, A and B. A is the primary base and offers Table; B offers View and another Table. Today the map holds only TABLE, pointing at A's concept, so "table" resolves and "view" gives null. With every base collected, the map holds TABLE and VIEW: "view" now gives B's concept, while "table" still gives A's, because A is collected first and an existing key is never overwritten.

That ordering is the part to be careful about. The tempting rewrite is a level-by-level walk over Bases, but it would let a secondary base shadow something further up the primary chain, and monikers that resolve today would change their answer. I prefer a recursive, depth-first walk that takes a concept's own Concepts, then its PrimaryBase, and only then the remaining Bases. The recursion goes down the whole primary chain before it returns to any secondary base, so the chain's entries are all in place first and the secondary ones can only fill gaps. Asking for PrimaryBase explicitly, rather than trusting it to be the first of Bases, also keeps that guarantee for an IDomainConcept implementation that orders its bases differently.

Since the primary base normally appears in Bases as well, it would be walked a second time. That would be harmless to the result but wasteful, and the waste would multiply with each level, so I skip any base that equals the primary one. A base shared by two branches is still visited once per branch; the key check makes that safe, and inheritance graphs here are probably small enough that tracking visited concepts is not worth it. Upper-casing of keys stays, since the lookup upper-cases the moniker in the same way, and the map is still built only once.

The visible difference for callers is that some monikers that return null now return a concept. RootConcept overrides this method and calls the base version, so it picks up the wider lookup; DomainConcept has its own override, and whether that one has the same gap still has to be checked separately. A test should pin down three things: a sub-concept found only through a secondary base, a name present in both bases resolving to the primary one, and a name present in both a grandparent on the primary chain and a direct secondary base resolving to the grandparent's.

@@ -217,17 +217,8 @@
                 if (this.mapMonikerConcept == null)
                 {
                     this.mapMonikerConcept = new Dictionary<string, IDomainConcept>();
-                    // Only the primary-base chain is walked, not secondary bases.
-                    for (IDomainConcept baseConcept = this; baseConcept != null; baseConcept = baseConcept.PrimaryBase)
-                    {
-                        foreach (var childConcept in baseConcept.Concepts)
-                        {
-                            // Keys are upper-cased, so the lookup ignores case. When two concepts
-                            // share a name, the one found first in the chain is kept.
-                            string key = childConcept.Name.ToUpper();
-                            if (!this.mapMonikerConcept.ContainsKey(key)) this.mapMonikerConcept[key] = childConcept;
-                        }
-                    }
+                    // All bases contribute, with the primary-base chain taking precedence.
+                    CollectConcepts(this, this.mapMonikerConcept);
                 }
                 // The moniker is upper-cased the same way as the keys so that they match.
                 this.mapMonikerConcept.TryGetValue(moniker.ToUpper(), out conceptByMoniker);
@@ -313,6 +304,30 @@
         #endregion
 
         /// <summary>
+        /// Add the sub-concepts of a concept and of all its bases to a moniker map.
+        /// </summary>
+        /// <param name="concept">Concept whose sub-concepts are collected.</param>
+        /// <param name="map">Map from upper-cased moniker to sub-concept.</param>
+        private static void CollectConcepts(IDomainConcept concept, IDictionary<string, IDomainConcept> map)
+        {
+            foreach (IDomainConcept childConcept in concept.Concepts)
+            {
+                // Keys are upper-cased, so the lookup ignores case. When two concepts share a
+                // name, the one found first is kept.
+                string key = childConcept.Name.ToUpper();
+                if (!map.ContainsKey(key)) map[key] = childConcept;
+            }
+            // The primary base goes first, so that its whole chain is collected before any
+            // secondary base and wins when names clash.
+            IDomainConcept primaryBase = concept.PrimaryBase;
+            if (primaryBase != null) CollectConcepts(primaryBase, map);
+            foreach (IDomainConcept parentConcept in concept.Bases)
+            {
+                if (!parentConcept.Equals(primaryBase)) CollectConcepts(parentConcept, map);
+            }
+        }
+
+        /// <summary>
         /// The Domain Adapter.
         /// </summary>
         protected AbstractDomainAdapter DomainAdapter
